Creating a raster parameter always means spelling out its format, even when the URL's file extension already says it. Let callers create one from a name and URL alone, with the format taken from the extension. If it cannot be determined, fail immediately with an ArgumentException, so no parameter goes out without a format.

The constructor today stores the URI and the format exactly as it receives them, and nothing relates one to the other. A caller holding a URL whose path ends in elevation.tif still has to know that the service's word for it is TIFF. Some of those words are not guessable from the file name: a .sid file is MRSID and an .img file is IMAGINE_IMG. That mapping belongs with the raster parameter, not in each application.

I want a second constructor that takes only name and URI and chains to the existing one with the derived format. Filling in the format inside the existing constructor whenever it is null would be shorter, but it would alter what callers passing null get now, and would probably reach parameters built from service responses too. A separate overload leaves the explicit path alone. FromJsonDictionary keeps requiring both "url" and "format", so results read from a service behave as before.

The extension has to come from the path, not the whole URL text, because a query string such as ?token=a.b would otherwise mislead it. AbsolutePath gives that, but it throws on a relative URI, so I check for that first and treat relative and null URIs like an unknown extension. Upper-case extensions are common for rasters, so the lookup ignores case. When nothing matches I prefer an ArgumentException on uri over a null Format: a null would only surface later, away from the mistake, and the message can point to passing the format explicitly.

With a path of /data/elevation.TIF, name and URI alone do not make a parameter at present; afterwards they give a Format of TIFF. A path of /rasters/export with no extension gives the ArgumentException, while the same URI with "PNG" passed explicitly still stores PNG. Tests should pin each extension in the table, mixed case, a URL with a query string, and the failures for null, relative and unrecognised URIs.

@@ -25,6 +25,16 @@
     {
       Uri = uri;
       Format = format;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class, taking the format from the file extension of the URL.
+    /// </summary>
+    /// <param name="name">The geoprocessing parameter name.</param>
+    /// <param name="uri">The absolute URL to the raster data. Its path must end in a known raster file extension.</param>
+    public GPRasterData(string name, Uri uri)
+      : this(name, uri, GetFormatFromExtension(uri))
+    {
     }
 
     /// <summary>
@@ -57,6 +67,23 @@
       return sb.ToString();
     }
 
+    private static readonly Dictionary<string, string> FormatsByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".tif", "TIFF" }, { ".tiff", "TIFF" }, { ".gif", "GIF" }, { ".png", "PNG" }, { ".hdf", "HDF" },
+      { ".sid", "MRSID" }, { ".jpg", "JPEG" }, { ".jpeg", "JPEG" }, { ".img", "IMAGINE_IMG" }
+    };
+
+    private static string GetFormatFromExtension(Uri uri)
+    {
+      string format;
+      if (uri == null || !uri.IsAbsoluteUri || !FormatsByExtension.TryGetValue(Path.GetExtension(uri.AbsolutePath), out format))
+      {
+        throw new ArgumentException("The raster format cannot be determined from the URL; specify the format explicitly.", "uri");
+      }
+
+      return format;
+    }
+
     internal static GPRasterData FromJsonDictionary(string paramName, IDictionary<string, object> jsonDictionary)
     {
       // Both "url" and "format" must be present, or the result is null.
